Someone who picks a different control system or communication method for a production facility loses the pick at once: recalculating sets both back to what the onshore database flags say, so power demand and weight never reflect it. Recalculating after such a change should keep the chosen value and size the facility from it, and later recalculations and full calculations should keep it too. Manifold stations must still get basic control. A value outside the offered options should fall back to the database default, as should a replaced property set. There must also be a way to return to the database defaults.

Recalculate takes the value that changed, but it ignores it. Its own comment says the argument is not used, and the body goes straight to LoadDefaults. That leads into CalculateControlAndCommunications, which parses a control type and a communication type into the two properties from the TabGengInput flags, whatever they held before. So a user's pick lasts exactly until the calculation that is meant to act on it.

This matters because the class plainly expects a choice to be made. UIControlTypesEn maps every control type to a display label, which is what a picker needs. The comments also say that power demand comes from a table column particular to the control type, and that the weight calculation reads ControlSystem back. A pick that cannot survive recalculation means those figures always describe the database's preference rather than the facility the user has in mind.

Take a production station where neither control flag is set. The user selects ConventionalControl and the value is passed to Recalculate. Under the present lines both flag tests fail, the final else parses DistributedControl, and the returned list hands back a ControlSystem that reads Distributed. With the change, the argument is recognised as the ControlSystem property, the choice is noted, and the flag tests are skipped. ConventionalControl is still there when the power column is picked and when the weight is worked out.

The smallest fix would be to skip the flags only during the call that carries the changed value. I reject that because the next recalculation, perhaps triggered by a change of communication method, would wipe the control system again. The opposite shortcut, keeping both properties whenever either one changes, is also wrong: if nothing has been calculated yet, the untouched one may hold nothing meaningful. So I want one remembered flag per property, and only a property the user has really set escapes the database default.

Recognising the changed property is done by reference. The present code passes _qPropTE["ControlSystem"] into a method, parses into it there, and relies on later reads of the property set seeing the result, so the indexer must hand out the same object each time. Comparing contents would be unsafe, since a control type and a communication type could share a number. What still has to be checked is that the input sheet passes the property object itself to Recalculate and not a copy; with a copy, the behaviour would simply stay as it is today.

Manifolds need care. Today the manifold rule runs after the flags and forces BasicControl over whatever they gave, and that must win over a user's choice too. So a manifold that is given DistributedControl ends at BasicControl before and after the change. The subtle part is the remembered flag: if it stayed set, the forced BasicControl would pass for the user's pick should the facility later stop being a manifold. I therefore drop the choice at the moment the rule overrides it. Communications has no such rule today, and it gets none.

With the manifold check coming first, the database flags are no longer read for a manifold's control system. The stored result is the same, because the override replaced them anyway.

A picked value can also be nonsense. Until now ControlSystem could only receive one of the three types, because the calculation always wrote it itself. Once a user's value is trusted, a number matching no type could reach the power lookup, where, as the comment there says, any value other than the three types throws. I check the pick against the two lists that supply the display labels, so a value is kept only if it is one that is offered; anything else clears the choice and the database default applies. Using those lists avoids a second catalogue of valid types that could drift from the first.

The existing method does three jobs: choosing control, choosing communications, and looking up power. Two of them now have their own rule for when to stay out of the way, and an early return is the clearest way to say so, but an early return in the combined method would skip the power lookup as well. Splitting it into SelectControlSystem, SelectCommunications and CalculatePowerDemand lets each selection leave early safely. LoadDefaults calls them in that order, followed by CalculateTotalWeight, so the dependency of power and weight on the settled choices is preserved. The comments that name the old method have to follow.

Calculate raises a question of meaning. Its comment says it recomputes everything from the adapter and the flags, which could be read as a reset. But a full calculation probably runs whenever the wider project is costed, and losing the pick there would be the same fault one step later. I let the choice survive Calculate. For an instance whose choices are never set through Recalculate, both flags stay false and the database decides as it does now.

Keeping the choice that firmly means there must be a deliberate way out of it. RestoreDefaultSelections forgets both choices and then recalculates with a null argument, which matches neither property, so the flags decide again. It returns the same pair of values as Recalculate, so a caller can refresh its display in the same way. It is an ordinary public method on the class, because adding it to the IRecalculable interface would burden other implementers that have no such notion.

The Properties setter is the other way a choice can go stale. It swaps the entire property set, and a flag raised for the old set says nothing about values in the new one. If it stayed up, whatever the new set contained would be treated as picked by the user. I clear both flags when a different set is assigned, but not when the same one is assigned again, since that changes nothing about where the values came from. One limit follows: the choice lives with the instance, so a facility rebuilt from storage starts from the database defaults, as it does now.

Outside this class little should move. ProductionFacility builds the component with a name and an adapter, and the input sheet casts its ControlComms component to this type; constructors, type name and the Recalculate signature are untouched. Recalculate still returns ControlSystem and Communications, which remains useful because the manifold rule or a rejected value can alter what the user entered.

Tests should pin the sequence and not just a single call. After choosing a control system that differs from the flags, it should survive a recalculation carrying the communication property, one carrying null, and a Calculate, with communications chosen independently. A manifold should end at BasicControl and, once it is no longer a manifold, return to the database default. An unlisted number should give the default, and so should RestoreDefaultSelections and a newly assigned property set. One more case should confirm that Recalculate with null on a fresh instance still follows the flags.

@@ -2,7 +2,7 @@
  * Works out the control system, communication method, electrical power demand and total dry weight
  * of a production facility's control and communications, and lists them as equipment. Both
  * IQTechnicalEngine.Calculate and Recalculate run LoadDefaults. LoadDefaults makes sure an adapter
- * exists, picks the control and communication methods from onshore database flags, and looks up
+ * exists, settles the control and communication methods, and looks up
  * power demand by design rate. It then adds a skid mass lookup to a communication unit mass. Every
  * result is written into the shared _qPropTE property set, which is read back within the
  * calculation and again by GetEquipment when it builds the equipment list. The property
@@ -31,6 +31,16 @@
         /// adapter in its place.
         /// </summary>
         private IProductionFacilityControlAndCommunicationsAdapter _Adapter;
+        /// <summary>
+        /// True while ControlSystem holds a value the user picked. The calculation then leaves it
+        /// alone instead of setting it from the database flags.
+        /// </summary>
+        private bool _ControlSystemChosen;
+        /// <summary>
+        /// The same for Communications. The two are tracked apart, so picking one still leaves the
+        /// other to the database flags.
+        /// </summary>
+        private bool _CommunicationsChosen;
 
         static ProductionFacilityControlAndCommunications()
         {
@@ -83,42 +93,72 @@
             }
 
 
-            // The order matters. This call writes ControlSystem and Communications, and
-            // CalculateTotalWeight reads those two values back. If the order were swapped, the
-            // weight would be worked out from the previous choices.
-            CalculateControlAndCommunications(_qPropTE["ControlSystem"], _qPropTE["Communications"], _qPropTE["PowerDemand"]);
+            // The order matters. The first two calls settle ControlSystem and Communications. The
+            // power demand depends on the first of them, and CalculateTotalWeight reads both back.
+            // If the order were swapped, power and weight would be worked out from stale values.
+            SelectControlSystem(_qPropTE[PropertyName.ControlSystem]);
+            SelectCommunications(_qPropTE[PropertyName.Communications]);
+            CalculatePowerDemand(_qPropTE[PropertyName.ControlSystem], _qPropTE[PropertyName.PowerDemand]);
             CalculateTotalWeight();
         }
 
-        private void CalculateControlAndCommunications(QValue ControlMethod, QValue CommunicationMethod, QValue PowerDemand)
-        {
+        /// <summary>
+        /// Settles the control system. A manifold station always gets basic control. Otherwise the
+        /// user's choice stands, and without one the database flags decide.
+        /// </summary>
+        private void SelectControlSystem(QValue ControlMethod)
+        {
+            // manifolds don't have any control stations ...
+            // The user's choice is dropped as well. If it were kept, the basic control forced here
+            // would pass for the user's own pick once the station is no longer a manifold.
+            if (_Adapter.IsManifoldStation)
+            {
+                _ControlSystemChosen = false;
+                ControlMethod.Parse((int)ControlType.BasicControl);
+                return;
+            }
+
+            if (_ControlSystemChosen)
+                return;
+
             JetDBReader DB = JetDBReader.TechnicalOnshore;
 
             // The flags are checked in order of precedence: the basic flag beats the conventional
             // one, and if neither is set, distributed control is used. For example, with both the
-            // basic and conventional flags true, the result is BasicControl. The manifold override
-            // below then replaces whatever was chosen here.
+            // basic and conventional flags true, the result is BasicControl.
             if (DB.GetItemAsBool(TabGengInput.UseBasicControlMethod))
                 ControlMethod.Parse((int)ControlType.BasicControl);
             else if (DB.GetItemAsBool(TabGengInput.UseConventionalControlMethod))
                 ControlMethod.Parse((int)ControlType.ConventionalControl);
             else
                 ControlMethod.Parse((int)ControlType.DistributedControl);
-
-            // manifolds don't have any control stations ...
-            if (_Adapter.IsManifoldStation)
-                ControlMethod.Parse((int)ControlType.BasicControl);
-
-            // The same precedence applies to communications: satellite beats microwave, and cable
-            // is used when neither flag is set. Unlike the control method, this choice has no
-            // manifold override.
+        }
+
+        /// <summary>
+        /// Settles the communication method. The user's choice stands, and without one the database
+        /// flags decide. Unlike the control system, there is no manifold override.
+        /// </summary>
+        private void SelectCommunications(QValue CommunicationMethod)
+        {
+            if (_CommunicationsChosen)
+                return;
+
+            JetDBReader DB = JetDBReader.TechnicalOnshore;
+
+            // Satellite beats microwave, and cable is used when neither flag is set.
             if (DB.GetItemAsBool(TabGengInput.UseSatelliteCommunication))
                 CommunicationMethod.Parse((int)CommunicationType.SatelliteCommunication);
             else if (DB.GetItemAsBool(TabGengInput.UseMicrowaveCommunication))
                 CommunicationMethod.Parse((int)CommunicationType.MicrowaveCommunication);
             else
                 CommunicationMethod.Parse((int)CommunicationType.CableCommunication);
-
+        }
+
+        /// <summary>
+        /// Looks up the power demand for the control system that SelectControlSystem settled.
+        /// </summary>
+        private void CalculatePowerDemand(QValue ControlMethod, QValue PowerDemand)
+        {
             bool OilCase = _Adapter.OilCase;
             JetDBReader TDB = JetDBReader.TechnicalGlobal;
 
@@ -148,7 +188,7 @@
             }
 
 
-            // The control type is read back from the value just parsed and turned into the power
+            // The control type is read from the value already settled and turned into the power
             // table column for that type. Each of the three types has its own column, and any
             // other value throws instead of leaving ctRef unset.
             ControlType Ct = (ControlType)ControlMethod.ToInt();
@@ -200,7 +240,7 @@
 
             bool OilCase = _Adapter.OilCase;
 
-            // This reads the ControlSystem value stored by CalculateControlAndCommunications, so
+            // This reads the ControlSystem value settled by SelectControlSystem, so
             // that method must run first. A value outside the three cases matches no branch and
             // leaves TotWeight at zero. TotalWeight then holds only the communication unit mass.
             ControlType SelectedControlType = (ControlType)_qPropTE.Items("ControlSystem").ToInt();
@@ -408,8 +448,8 @@
         #region IQTechnicalEngine Members
 
         /// <summary>
-        /// A full calculation is just LoadDefaults, which recomputes every output from the adapter
-        /// and the database flags.
+        /// A full calculation is just LoadDefaults, which recomputes every output from the adapter,
+        /// the user's choices and, where there is no choice, the database flags.
         /// </summary>
         void IQTechnicalEngine.Calculate()
         {
@@ -418,12 +458,21 @@
 
         /// <summary>
         /// The setter replaces the whole property set. Later calculations and GetEquipment then
-        /// read and write the new set, not the one built from the shared definitions.
+        /// read and write the new set, not the one built from the shared definitions. Choices made
+        /// in the old set are forgotten.
         /// </summary>
         QProperties IQTechnicalEngine.Properties
         {
             get { return _qPropTE; }
-            set { _qPropTE = value; }
+            set
+            {
+                // The values in a different set were not picked by the user through Recalculate,
+                // so they must not be treated as choices.
+                if (!ReferenceEquals(_qPropTE, value))
+                    ForgetChoices();
+
+                _qPropTE = value;
+            }
         }
 
         #endregion
@@ -466,7 +515,7 @@
 
         /// <summary>
         /// Maps each control type to its display label in a fixed order. Each key is an enum value
-        /// that CalculateControlAndCommunications can store in ControlSystem.
+        /// that SelectControlSystem can store in ControlSystem or that the user can choose.
         /// </summary>
         public static ListDictionary UIControlTypesEn()
         {
@@ -482,14 +531,47 @@
         #region IRecalculable Members
 
         /// <summary>
-        /// The argument is not used; every call redoes the whole calculation. ControlSystem and
-        /// Communications are returned because the calculation may have overwritten both from
+        /// If the argument is the ControlSystem or Communications property, its value is kept as the
+        /// user's choice from now on. Every call redoes the whole calculation. ControlSystem and
+        /// Communications are returned because the calculation may have overwritten either from
         /// database flags or the manifold rule.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
+            RecordChoice(ValueToRecalculate);
             LoadDefaults();
             return new QValueList(new QValue[] { _qPropTE[PropertyName.ControlSystem], _qPropTE[PropertyName.Communications] });
+        }
+
+        /// <summary>
+        /// Drops the user's choices of control system and communication method and recalculates, so
+        /// that the database flags decide both again. Returns the same values as Recalculate.
+        /// </summary>
+        public QValueList RestoreDefaultSelections()
+        {
+            ForgetChoices();
+            return Recalculate(null);
+        }
+
+        /// <summary>
+        /// Notes that the user picked the control system or the communication method. Any other
+        /// value, or null, leaves the earlier choices as they are.
+        /// </summary>
+        private void RecordChoice(QValue ChangedValue)
+        {
+            // The property is recognised by reference, because a control type and a communication
+            // type may have the same number. Only a value the user is offered counts as a choice;
+            // anything else goes back to the database default.
+            if (ReferenceEquals(ChangedValue, _qPropTE[PropertyName.ControlSystem]))
+                _ControlSystemChosen = UIControlTypesEn().Contains((ControlType)ChangedValue.ToInt());
+            else if (ReferenceEquals(ChangedValue, _qPropTE[PropertyName.Communications]))
+                _CommunicationsChosen = UICommunicationTypesEn().Contains((CommunicationType)ChangedValue.ToInt());
+        }
+
+        private void ForgetChoices()
+        {
+            _ControlSystemChosen = false;
+            _CommunicationsChosen = false;
         }
 
         #endregion
